The S275 fin plate equation only answers one question: given the spacing d, how thick may the plate be. When the plate thickness is already chosen, users have to rearrange the limit by hand, and that step never reaches the equation log. We want to ask for the smallest d that a given thickness allows, with the times factor honoured and the working logged like the existing check.

The present calculation runs in one direction. It takes TimesFactor and d, returns TimesFactor * (0.5 * d), and writes the working to the log when logging is active. With d = 20 and a factor of 1.2 it gives 12. Nothing beside it starts from a thickness. Someone who has settled on a 12 plate and wants to know which d makes it acceptable must either try values of d or divide by the factor and by 0.5 in their own code. That copies the coefficient to a place that knows nothing about this equation, and the log has no line for it.

The relation is linear, so the reverse is a single division: t / (TimesFactor * 0.5). I want it in this class, right after the calculation it inverts, so that the coefficient stays with its equation and both directions can be read together. It cannot be another Calc overload, because a factor and a thickness are two doubles, exactly the signature the forward calculation already has. It therefore gets its own name, CalcMinimumSpacing, which also makes a mix-up of d and t at the call site easier to spot.

The log needs its own helper, since the existing one receives d as input and a thickness as result. The new one follows the same convention of dropping the factor and its placeholder when the factor need not be applied, so indices after {6} move down by one in the plain text. Both formats use the section data type for t and for the resulting d, and the same low priority. The 0.5 is literal in these texts too, so the summary says that it has to match the calculation.

For values, t = 12 with a factor of 1.2 gives 12 / 0.6 = 20, which is the forward example read backwards. With a factor of 1.0, t = 10 gives 20. A thickness of zero gives zero for any ordinary factor. The forward direction accepts a factor of zero and returns zero, but the reverse has no finite answer there: a positive t gives infinity, and zero over zero gives NaN. I leave that unguarded, in line with a forward calculation that does not range-check d, and state it in the comment. The forward result and its log text do not change.

A test should pin the two examples above and a round trip: feeding the forward result back with the same factor returns the starting d, within a small tolerance because of floating-point division. It should also exercise both log formats, with a factor of 1.2 and with 1.0, because a wrong placeholder index would only show up there. MustApplyTimesFactor is probably false for 1.0, which is worth confirming when that test is written.

@@ -9,6 +9,26 @@
     /// </summary>
     public class EqMaximumFinPlateThicknessS275 : EqEquation
     {
+        /// <summary>
+        /// Logs the smallest d for a given thickness. The plain format drops the factor here too, and
+        /// the coefficient 0.5 is written literally and must match CalcMinimumSpacing.
+        /// </summary>
+        private static void WriteMinimumSpacingToLog(double TimesFactor, double t, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {8} / ({7} * 0.5) = {9} / ({7} * 0.5) = {5}{10}{5}",
+                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    Nomenclature.DisplayName(Symbol.d), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.t),
+                                    t.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}") },
+                                    1, EQuationPriority.Low);
+            else
+                AddEquationToLog("{6} = {7} / 0.5 = {8} / 0.5 = {5}{9}{5}",
+                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    Nomenclature.DisplayName(Symbol.d), Nomenclature.DisplayName(Symbol.t),
+                                    t.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionD7_D1e5, "{2}[", "]{2}") },
+                                    1, EQuationPriority.Low);
+        }
+
         /// <summary>
         /// The plain format drops the factor and its placeholder, so every index after {6} is one
         /// lower. The coefficient 0.5 is written literally here and must match Calc.
@@ -47,6 +67,23 @@
         }
 
         /// <summary>
+        /// Calculates the smallest lateral spacing for which an S275 finplate of the given thickness is within the limit.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="t">The fin plate thickness.</param>
+        /// <returns>The minimum lateral spacing for the S275 steel finplate.</returns>
+        public static double CalcMinimumSpacing(double TimesFactor, double t)
+        {
+            // Inverse of Calc. Example: t = 12 with factor 1.2 gives 20. The factor is not
+            // range-checked, and a zero factor gives no finite result.
+            double Result = t / (TimesFactor * 0.5);
+
+            if (IsLogginActive()) WriteMinimumSpacingToLog(TimesFactor, t, Result);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Calculates the maximum fin plate thickness of S275 finplates.
         /// </summary>
         /// <param name="d">The lateral spacing.</param>
